The value scale on the bar chart is built from the largest value divided into ten equal parts. A largest value of 173 gives the labels 173, 156, 138 and so on, and the floor has no 0 label. Fractional data fares worse. Labels are shown without decimals, so 1.5 appears as 2 and many labels repeat. Bars also round each value to a whole number before scaling, so a 1.5 bar overshoots the plot and a 0.4 bar vanishes. The scale should run in round steps up to a rounded maximum, with a 0 label and only the decimals it needs. Bars and gridlines should match it.

Today the chart has a single notion of scale: the largest value in the table. createBars computes multi as MaxArrayValue(values) divided by the plot height. Draw passes the same maximum to DrawMeasures. DrawMeasures then draws ten ticks, labelling tick i with max - (max/10)*i under the format "{0:0}". DrawOutline draws ten gridlines at tenths of the plot height, independently of any value. Ticks and gridlines happen to agree because both use ten. The labels, however, are whatever a tenth of the raw maximum happens to be, and the floor is never labelled.

Take a panel of height 300 placed at (10, 10). The plot then runs from y 85 to y 310, so it is 225 px tall. If the largest value is 173, the labels from the top read 173, 156, 138, 121, 104, 87, 69, 52, 35 and 17. None of them is a number a reader would pick, and there is no 0. If the largest value is 200, the labels come out round, 200 down to 20, but only by luck.

Fractional data shows two real defects. With a largest value of 1.5 the labels are formatted with no decimals: 1.5, 1.35, 1.2 and so on come out as 2, 1, 1, 1, 1, 1, 1, 0, 0, 0. Meanwhile the MeasureString call sizes the label column from an "F2" string, so the column width does not match what is printed. In createBars the height is computed from Convert.ToInt32(values[i]) / multi. Every value is rounded to an integer before scaling, while multi itself was derived from the unrounded maximum. For 1.5, Convert.ToInt32 gives 2 and multi is 1.5/225. The bar comes out 300 px tall, which is taller than the 225 px plot. A value of 0.4 becomes 0 and gets no bar at all.

What I want is the usual "nice number" axis. The step is a tenth of the maximum, raised to the next 1, 2, 2.5, 5 or 10 times a power of ten. The step count is the maximum divided by that step, rounded up. The scale maximum is the step times that count. Because the step is at least a tenth of the maximum, the count is never more than ten, which keeps the density close to what the chart has today. The decimals shown follow from the step: none for 20, one for 0.2, two for 0.25. These four numbers live in new fields, m_scaleMax, m_scaleStep, m_scaleSteps and m_scaleDecimals, and one method, CalculateScale, fills them.

The scale has to be computed once and shared by everything that draws against it. I compute it at the top of createBars. All three constructors call createBars after GetValues_ByRows, so every path gets it. That includes the DataTable-only constructor that the graph builder uses before calling Draw on its own Graphics, and the panel constructor that the tests drive through drawGraph. In createBars, multi becomes m_scaleMax over the plot height, so a bar reaching the rounded maximum would touch the top gridline. DrawMeasures stops taking a maximum and reads the fields directly. DrawOutline draws m_scaleSteps gridlines instead of ten.

One alternative the code suggests is to keep ten divisions and only pretty-print the labels, for example with more decimals. That would still leave 173 split into 17.3-unit steps, so the readability problem stays. Another is to round the maximum up to the next power of ten. That wastes up to 90% of the plot height: 173 would be drawn against 1000. Nice steps limit the wasted headroom to one step.

The height computation changes to values[i] / multi with no integer conversion. The guard stays as it is but tests the raw maximum, held in maxValue: if nothing is positive, every bar is still zero height. Negative values with a positive maximum keep producing negative heights, as before. That is outside this task.

The example of 173 over 225 px works out as follows. The rough step is 17.3, the magnitude is 10 and the normalized step is 1.73, so the nice step is 2 and the step is 20. The count is ceil(8.65) = 9 and the scale maximum is 180. Labels read 180, 160, … 20, 0. multi is 0.8, so the 173 bar is 216 px instead of the full 225. For 1.5 the step comes out as 0.2 with 8 steps, a scale maximum of 1.6 and one decimal. Labels read 1.6, 1.4, … 0.2, 0.0. The 1.5 bar is 211 px and the 0.4 bar is 56 px, both inside the plot. A maximum of exactly 200 still gives 200 in ten steps of 20, so charts with round data keep their look apart from the new 0 label.

Floating point needs some care. Math.Log10 of a rough step like 0.1 might land a hair off an integer. The candidate list ends at 10, so a normalized value of 10 from a magnitude one decade too small still yields the same step. I compare with a 1e-9 tolerance so 2.0000000001 does not jump to 2.5. The step count subtracts 1e-9 before the ceiling so 200/20 cannot become 11. The decimal count loop multiplies the step by ten until it is whole within 1e-6, and stops at ten decimals.

I compute each label as m_scaleStep * (m_scaleSteps - i) rather than subtracting from the maximum. The floor label is then exactly zero, and "F1" never has to format a tiny negative residue as "-0.0".

The no-positive-value case changes. Today the labels are all "0", because max/10 is zero. I treat such a chart as having a maximum of 1 for scale purposes, giving 0.0 to 1.0 in steps of 0.1. The bar guard still uses the raw maximum, so the bars stay flat. An empty table takes the same route.

The tick loop in DrawMeasures now runs for i = 0 to m_scaleSteps inclusive, so there is a tick and label on the floor. It positions each tick at m_OutlineStartY plus the rounded h*i, the same rounding DrawOutline uses for gridlines. The old code accumulated a float and truncated it, which could drift a pixel from the gridline. The label column is sized from the formatted scale maximum. All labels share the same decimals and none exceeds that value, so it is the widest. Labels still start at one common x left of the axis, as they do now.

Nothing public changes. The constructors, Draw, drawGraph, f_checkSelected and the s_ properties keep their signatures, and DrawMeasures is private. The comments that describe the old scale need updating: the multi example in createBars, the "same maximum" remark in Draw, the ten-gridlines comment and the label comment in DrawMeasures. The header also gets a mention of the rounded scale.

A test should pin the scale for a few maxima: 173 gives 180 in 9 steps of 20, 1.5 gives 1.6 in 8 steps of 0.2 with one decimal, 200 stays at 200 in 10 steps, and an all-zero table gives 1 in 10 steps of 0.1. It should also check that a 0.4 value gets a non-zero bar height. The panel-based test that calls drawGraph should keep running unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a pseudo-3D bar chart from a DataTable, where the first column of each row gives a label
  * and the second gives a value. Each constructor reads the rows, fixes the plot box and bar width,
- * builds a 1000×1000 back buffer in a GDI memory device context, and creates one CBar per row.
+ * builds a 1000×1000 back buffer in a GDI memory device context, and creates one CBar per row
+ * against a value scale rounded up to a whole number of even steps.
  * drawGraph clears that buffer, calls Draw to paint the heading, slanted box, scale, bars and
  * labels, then BitBlts the buffer onto clientDC. f_checkSelected resets every bar, tints any bar
  * under the given point, and redraws.
@@ -121,6 +122,15 @@
 		/// </summary>
 		private IntPtr m_hMemDc;
 		private IntPtr m_hBmp;
+		/// <summary>
+		/// The value scale shared by the bars, the gridlines and the labels. m_scaleMax is the
+		/// rounded-up top of the plot, reached in m_scaleSteps steps of m_scaleStep, and the
+		/// labels show m_scaleDecimals decimals. createBars fixes them once per chart.
+		/// </summary>
+		private double m_scaleMax;
+		private double m_scaleStep;
+		private int m_scaleSteps = 10;
+		private int m_scaleDecimals;
 
 
 		public CBarChart(Point pt, int width, int height, DataTable dt)
@@ -290,9 +300,9 @@
 
 			// draw outlines
 			DrawOutline(gr, m_LineWidth);
-			// Uses the same maximum as createBars, so the scale ticks line up with the bar
-			// heights.
-			DrawMeasures(MaxArrayValue(values), barWidth, m_LineWidth, Color.Black, gr);
+			// Uses the scale that createBars fixed, so the labels line up with the bar heights
+			// and with the gridlines.
+			DrawMeasures(barWidth, m_LineWidth, Color.Black, gr);
 
 			// Bars are painted after the outline so they sit in front of the walls and floor.
 			foreach (CBar tmpBar in myBars)
@@ -307,10 +317,15 @@
 		private void createBars()
 		{			
 			myBars = new CBar[values.Length];
-			// Value units per pixel of plot height. With a maximum of 200 over 400 px, multi is
-			// 0.5 and a value of 50 gives a 100 px bar. If every value is 0 or less, multi is 0
-			// and every bar gets zero height.
-			float multi = (float)(MaxArrayValue(values)) / (m_OutlineEndY - m_OutlineStartY);
+			double maxValue = MaxArrayValue(values);
+			// The scale is fixed here, once per chart, so the bars, gridlines and labels all
+			// read the same numbers.
+			CalculateScale(maxValue);
+			// Value units per pixel of plot height, measured against the rounded scale maximum
+			// rather than the largest value. With values up to 173 over 225 px the scale runs to
+			// 180, multi is 0.8 and a value of 173 gives a 216 px bar. If every value is 0 or
+			// less, every bar gets zero height.
+			double multi = m_scaleMax / (m_OutlineEndY - m_OutlineStartY);
 			// The first bar starts 25 px right of the left axis.
 			int Xpos = 25 + m_OutlineStartX;
 			int Ypos = 0;
@@ -318,7 +333,9 @@
 			for (int i = 0; i < values.Length; i++) //create some bars
 			{
 				//calculate height
-				int height = multi > 0 ? (int)(Math.Round(Convert.ToInt32(values[i]) / multi)) : 0;
+				// Values are scaled as they stand, not rounded to whole numbers first, so 0.4 on a
+				// scale of 1.6 still gets a bar.
+				int height = maxValue > 0 ? (int)(Math.Round(values[i] / multi)) : 0;
 				int width = (int)(Math.Round(barWidth));
 
 				// Each channel is random in 50–199, since Next excludes its upper bound, and the
@@ -406,11 +423,11 @@
 			LinearGradientBrush myBrush = new LinearGradientBrush(new Rectangle(bottomLeft[0].X, bottomLeft[0].Y, m_OutlineEndX - bottomLeft[0].X, m_OutlineEndY - bottomLeft[0].Y), Color.FromArgb(150,Color.Green), Color.FromArgb(75, Color.Gray), LinearGradientMode.Vertical);
 			gr.FillPolygon(myBrush, bottomLeft);
 
-			// Ten gridlines at tenths of the plot height, for i = 0 to 9. The top line is included
-			// but the floor is not, since the floor edge is already drawn. Each line runs across
-			// the left wall and then the back wall.
-			double h = (m_OutlineEndY - m_OutlineStartY) / 10.0;
-			for (int i = 0; i <10 ; i++)
+			// One gridline per scale step, for i = 0 to m_scaleSteps - 1. The top line, at the
+			// scale maximum, is included but the floor is not, since the floor edge is already
+			// drawn. Each line runs across the left wall and then the back wall.
+			double h = (m_OutlineEndY - m_OutlineStartY) / (double)m_scaleSteps;
+			for (int i = 0; i < m_scaleSteps ; i++)
 			{
 				gr.DrawLine(new Pen(Color.Gray, m_LineWidth), new Point(m_OutlineStartX, m_OutlineStartY + (int)(Math.Round(h* i))), new Point(m_OutlineStartX + angleX, m_OutlineStartY - angleY + (int)(Math.Round(h* i))));
 				gr.DrawLine(new Pen(Color.Gray, m_LineWidth), new Point(m_OutlineStartX + angleX, m_OutlineStartY - angleY + (int)(Math.Round(h* i))), new Point(m_OutlineEndX + angleX, m_OutlineStartY - angleY + (int)(Math.Round(h* i))));
@@ -419,21 +436,23 @@
 
 		}
 
-		private void DrawMeasures(double max, float barwidth, int m_LineWidth, Color colour, Graphics gr)
-		{
-			float h = (m_OutlineEndY - m_OutlineStartY) / 10.0f;
-			float y = m_OutlineStartY;
-			// The width of the maximum formatted with two decimals sets the column width. Every
-			// label starts the same distance left of the axis.
-			SizeF size = gr.MeasureString(String.Format("{0:F2}", max), m_fttext);
-
-			for (int i = 0; i < 10; i++)
-			{
-				gr.DrawLine(new Pen(colour, m_LineWidth), new Point(m_OutlineStartX -4, (int) y), new Point(m_OutlineStartX + 4, (int) y));
-                // Label i shows max - max/10*i as a whole number, so max 200 gives 200, 180, … 20
-                // from top down. Zero is not labelled.
-                gr.DrawString(String.Format("{0:0}", max - ((max/10)*i)), m_fttext, new SolidBrush(colour), new Point(m_OutlineStartX - (((int) size.Width) + 8), ((int) y) - 7));
-				y += h;
+		private void DrawMeasures(float barwidth, int m_LineWidth, Color colour, Graphics gr)
+		{
+			double h = (m_OutlineEndY - m_OutlineStartY) / (double)m_scaleSteps;
+			// The scale maximum is the widest label, since every label has the same decimals and
+			// none is larger, so its width sets the column width. Every label starts the same
+			// distance left of the axis.
+			SizeF size = gr.MeasureString(FormatScaleValue(m_scaleMax), m_fttext);
+
+			// One tick per step plus one on the floor, for i = 0 to m_scaleSteps. Ticks use the
+			// same rounding as the gridlines so the two meet.
+			for (int i = 0; i <= m_scaleSteps; i++)
+			{
+				int y = m_OutlineStartY + (int)(Math.Round(h * i));
+				gr.DrawLine(new Pen(colour, m_LineWidth), new Point(m_OutlineStartX -4, y), new Point(m_OutlineStartX + 4, y));
+				// Label i shows step * (steps - i), so a scale of 180 in steps of 20 gives 180,
+				// 160, … 20, 0 from top down. Counting up from zero keeps the floor label exactly 0.
+				gr.DrawString(FormatScaleValue(m_scaleStep * (m_scaleSteps - i)), m_fttext, new SolidBrush(colour), new Point(m_OutlineStartX - (((int) size.Width) + 8), y - 7));
 			}
 			
 		}
@@ -479,6 +498,58 @@
 			}
 
 			return(Max);
+		}
+
+		// Rounds the scale up to a whole number of even steps. The step is a tenth of the
+		// maximum raised to the next 1, 2, 2.5, 5 or 10 times a power of ten, so there are at
+		// most ten steps. A maximum of 173 gives 9 steps of 20 up to 180; 1.5 gives 8 steps of
+		// 0.2 up to 1.6.
+		private void CalculateScale(double max)
+		{
+			// A chart with no positive value still gets a readable scale from 0 to 1.
+			if (max <= 0)
+			{
+				max = 1;
+			}
+
+			double rough = max / 10.0;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+			double normalized = rough / magnitude;
+			double[] niceSteps = { 1, 2, 2.5, 5, 10 };
+			double nice = 10;
+			foreach (double candidate in niceSteps)
+			{
+				// The tolerance keeps rounding error from pushing an exact 2 up to 2.5.
+				if (normalized <= candidate + 1e-9)
+				{
+					nice = candidate;
+					break;
+				}
+			}
+			m_scaleStep = nice * magnitude;
+
+			// The tolerance keeps a maximum that is an exact multiple of the step, such as 200
+			// in steps of 20, from gaining an extra step through rounding error.
+			m_scaleSteps = (int)Math.Ceiling(max / m_scaleStep - 1e-9);
+			if (m_scaleSteps < 1)
+			{
+				m_scaleSteps = 1;
+			}
+			m_scaleMax = m_scaleStep * m_scaleSteps;
+
+			// As many decimals as the step needs: none for 20, one for 0.2, two for 0.25.
+			m_scaleDecimals = 0;
+			double scaled = m_scaleStep;
+			while (m_scaleDecimals < 10 && Math.Abs(scaled - Math.Round(scaled)) > 1e-6)
+			{
+				scaled *= 10;
+				m_scaleDecimals++;
+			}
+		}
+
+		private string FormatScaleValue(double value)
+		{
+			return value.ToString("F" + m_scaleDecimals);
 		}
 
 
